Tokenize and ApplyOptions each spell out the same table-driven character substitution by hand, and ApplyOptions hides its copy behind a negated check and a continue. Anyone changing how unmapped characters are handled must find and alter both. The substitution rule should be stated once, and the option handling should read straight through. Results for every value, table and option list must stay exactly the same.

Two methods carry the same loop. Each creates a StringBuilder sized to text.Length, walks the code points from UnicodeText.B(text), appends the table's string when TryGetValue finds one and UnicodeText.a(codePoint) when it does not, then assigns the built string back to text. The only difference is the table: codePointMap in Tokenize, optionMap in ApplyOptions. The two have to agree on what happens to an unmapped code point, yet nothing ties them together, so a change to one can silently miss the other.

ApplyOptions is also harder to read than it needs to be. Its else branch opens with a negated comparison against StringTable.KC(), continues the loop when the option is something else, and only then does the work. Once the substitution is a single call, that nesting has no purpose: a plain else-if on the same value says the same thing, and an unrecognized option falls through with text untouched. So I move the loop into a private static MapCodePoints that takes the text and the table, and let both methods call it. Static fits because it needs nothing from the instance beyond the table it is handed.

The tempting extra step is to move the Count > 0 check into the shared method as well. I leave it in Tokenize. Today ApplyOptions rebuilds the text even when optionMap is empty, while Tokenize skips the rebuild for an empty codePointMap. For ordinary text the two are probably indistinguishable, but malformed text such as a lone surrogate might not survive a rebuild unchanged, and that depends on UnicodeText. Keeping the check where it stands means I need not settle that question. The other candidate, UnicodeText.A, is already called with characterMap and a string, but I have no ground for assuming it substitutes by the same rule, so I do not swap it in for the loop.

Take a codePointMap that maps U+2013 to "-" and a text of "a–b" at that point in Tokenize. Assuming an unmapped code point comes back as its own character, the present loop gives "a-b", and the shared method does too. With an optionMap that maps "O" to "0", the StringTable.KC() option turns "1O" into "10" before and after. An option that matches neither branch leaves "1O" as it is: now through the continue, afterwards because no branch applies.

The signatures of Tokenize and ApplyOptions stay put, so the pack code that passes its Codes list to ApplyOptions needs no change. Tests should pin a mapped and an unmapped character through both methods, a replacement longer than one character, an empty table on each path, and an option list with an unknown entry between two known ones, since that last case exercises the branch whose shape changes.

@@ -201,13 +201,7 @@
 			// An empty code-point map skips the rebuild entirely.
 			if (codePointMap.Count > 0)
 			{
-				StringBuilder builder = new StringBuilder(text.Length);
-				foreach (int codePoint in UnicodeText.B(text))
-				{
-					string mapped;
-					builder.Append(codePointMap.TryGetValue(codePoint, out mapped) ? mapped : UnicodeText.a(codePoint));
-				}
-				text = builder.ToString();
+				text = MapCodePoints(text, codePointMap);
 			}
 			foreach (var (pattern, token) in steps)
 			{
@@ -253,22 +247,24 @@
 				{
 					text = UnicodeText.A(text, characterMap);
 				}
-				else
-				{
-					if (!(option == StringTable.KC()))
-					{
-						continue;
-					}
-					StringBuilder builder = new StringBuilder(text.Length);
-					foreach (int codePoint in UnicodeText.B(text))
-					{
-						string mapped;
-						builder.Append(optionMap.TryGetValue(codePoint, out mapped) ? mapped : UnicodeText.a(codePoint));
-					}
-					text = builder.ToString();
+				else if (option == StringTable.KC())
+				{
+					text = MapCodePoints(text, optionMap);
 				}
 			}
 			return text;
+		}
+
+		/// <summary>Replaces each code point found in the table and keeps the others.</summary>
+		static string MapCodePoints(string text, IReadOnlyDictionary<int, string> map)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (int codePoint in UnicodeText.B(text))
+			{
+				string mapped;
+				builder.Append(map.TryGetValue(codePoint, out mapped) ? mapped : UnicodeText.a(codePoint));
+			}
+			return builder.ToString();
 		}
 
 		internal bool IsValid(string text)
